The digital glitch trusts the smoothed microphone volume blindly. If that volume is ever NaN or infinite, the glitch intensity becomes NaN or jumps to the top of its range, even though the strength setting is fine. A NaN volume spoils the intensity even when the mic boost slider is at zero, and nothing tells the user why.

An unusable volume should cost only the boost: the glitch keeps its base intensity and recovers once the volume is valid. While the boost is in use, a readable warning should appear in the log, without flooding it every frame. Normal volumes must give the same intensity as today.

The intensity is one sum: the mic slider times the global strength times 1.2 times MicVolumeSmooth, plus hasDepthI, all passed through Clamp01. The volume is the only term here that comes from live audio, and it goes into the sum unchecked. The result is written straight to effects.GlitchEffectDigital.intensity, so whatever is wrong with the reading lands in the effect.

NaN is the awkward case because multiplication does not cancel it. With the slider at 0, the term is 0 times NaN, which is NaN, and adding a healthy base leaves NaN. A user who has never touched the mic boost is therefore exposed too. Clamp01 is defined elsewhere, but a clamp built from ordinary comparisons lets NaN through, so I probably cannot rely on it. Infinity behaves differently: with a positive slider and global strength the sum is infinite and probably clamps to 1, a full glitch, while a zero factor turns it into NaN.

Some values make this concrete. Take a strength of 0.5 and a global strength of 1, so the base is 0.25. With the slider at 0.5 and a volume of 0.5, the mic term is 0.3 and the total is 0.55, both under the present lines and under the new ones. With a volume of NaN, the present sum is NaN, whatever the slider says; the new result is 0.25. With an infinite volume and the slider at 0.5, the present sum is infinite, and the new result is again 0.25.

I want to check the volume itself rather than the finished sum. Testing micIntensity at the end would catch NaN, but an infinite volume has by then probably become an ordinary-looking 1, and the base would have to be restored separately. Checking the reading keeps the fault where it arises and lets the mic term simply be zero. So the term moves into a small method, getMicBoost, which returns 0 for a NaN or infinite reading and otherwise the same product in the same order. The clamp and the addition of hasDepthI stay where they are, as does registering the effect with the base weight.

Falling back silently would leave the user with a slider that does nothing, so a warning is needed. The header says Update calls updateMicVals every frame while the boost is on, so an unconditional warning would bury the log. I remember in a field that the fault has been reported. The message states the value received, that the boost is ignored, and that the glitch stays at its base strength until the volume is valid.

When to clear that field matters. Clearing it on every good reading looks natural, but a volume flickering between good and bad would then warn on each flip. I clear it in UpdateEntity when micEffectOn is false, which gives at most one warning for each stretch in which the boost is on. Switching the boost off and on again allows a fresh warning if the fault persists. The warning also requires micEffectOn, so nobody is told about a microphone they are not using, though the fallback itself applies either way.

Order inside UpdateEntity works out: micEffectOn is assigned before updateMicVals runs, so the first pass with the boost on already sees the right state. Recovery needs no extra handling, because the volume is read afresh on each call and the next finite one contributes normally. I leave finite but odd readings, such as a negative volume, alone; they follow the same arithmetic as now. The header comment should mention the new rule, since it describes how the intensity is formed.

A test should pin down 0.55 for the ordinary example, 0.25 for NaN with the slider at 0.5 and at 0, and 0.25 for both infinities. It should also check that repeated bad readings with the boost on give one warning, that none appears with the slider at 0, and that a finite volume afterwards brings the boost back.

@@ -3,7 +3,8 @@
  * from the smoothed microphone volume. UpdateEntity fades the items and recomputes all values
  * through updateMicVals. While the mic boost is on, Unity's Update callback also calls
  * updateMicVals every frame, so the intensity follows the microphone. The micEffectOn flag links
- * the two paths.
+ * the two paths. A microphone volume that is NaN or infinite is left out of the sum, so the glitch
+ * falls back to its base intensity, and a warning is logged once while the boost is on.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// Set by UpdateEntity; while it is true, Update refreshes the values every frame.
     /// </summary>
     bool micEffectOn;
+
+    /// <summary>
+    /// True once an unusable microphone volume has been logged. Cleared by UpdateEntity while the
+    /// mic boost is off, so each stretch with the boost on logs at most one warning.
+    /// </summary>
+    bool badMicVolumeReported;
 
     public ConfigItemList InitAndGetConfig()
     {
@@ -55,6 +62,10 @@
         // global scaling.
         float hasDepthI = MathExtensions.Clamp01(Mathf.Pow(Config_Active.Value, 2f)) * globalStrength;
         micEffectOn = hasDepthI > 0f && Config_MicEffect.Value > 0;
+        if(!micEffectOn)
+        {
+            badMicVolumeReported = false;
+        }
         updateMicVals();
     }
 
@@ -64,10 +75,37 @@
         float hasDepthI = MathExtensions.Clamp01(Mathf.Pow(Config_Active.Value, 2f)) * globalStrength;
         // The mic term adds to the base. Example: mic 0.5, global 1 and MicVolumeSmooth 0.5 give
         // 0.3, plus a base of 0.25 for 0.55 in total, which is then passed through Clamp01.
-        float micIntensity = MathExtensions.Clamp01(Config_MicEffect.Value * globalStrength * 1.2f * MicVolumeSmooth + hasDepthI);
+        float micIntensity = MathExtensions.Clamp01(getMicBoost(globalStrength) + hasDepthI);
         effects.GlitchEffectDigital.intensity = micIntensity;
         effects.GlitchEffectDigital.shiftColor = Config_ColorShift.Value;
         // The effect is registered with the base weight, not with micIntensity.
         effects.UsingEffect_DigitalGlitch(hasDepthI);
     }
+
+    /// <summary>
+    /// Returns what the microphone adds to the base intensity. A volume that is NaN or infinite
+    /// adds nothing.
+    /// </summary>
+    float getMicBoost(float globalStrength)
+    {
+        float micVolume = MicVolumeSmooth;
+        // This matters even with the mic slider at 0, because 0 times NaN or infinity is NaN.
+        if(float.IsNaN(micVolume) || float.IsInfinity(micVolume))
+        {
+            reportBadMicVolume(micVolume);
+            return 0f;
+        }
+        return Config_MicEffect.Value * globalStrength * 1.2f * micVolume;
+    }
+
+    void reportBadMicVolume(float micVolume)
+    {
+        if(!micEffectOn || badMicVolumeReported)
+        {
+            return;
+        }
+        badMicVolumeReported = true;
+        Debug.LogWarning("Digital glitch: the microphone volume is not a usable number (" + micVolume + "). "
+            + "The microphone boost is ignored and the glitch stays at its base strength until the volume is valid again.");
+    }
 }
